An immune cocoon should stop acting once it is over, but today it can linger. Cocooning a beast that already has one leaves both countdowns running, so the beast gets two countdown steps per turn, detonates on the older timer, then detonates again on the newer one. A cocoon cancelled partway through a turn by another detonation is still counted down and can still detonate.

Each beast should have at most one cocoon: a new one replaces the old and starts from the full turn count. Cancelled or detonated cocoons should have no further effect, even within the same turn.

ApplyEffect adds a new ImmuneCocoonEffect every time it runs and never asks whether the beast already has one. AdvanceTurns then treats each entry as independent: it decrements it, queues a countdown event through Decrement, and detonates it at zero. Nothing ties two entries for the same beast together, so a second application gives that beast two timers. The summary on GetAffectedBeastsAndRemainingTurns even admits that a beast may have several effects and settles for reporting the last.

Take _turns at 3 and a beast cocooned once, advanced once, then cocooned again. The present list holds entries at 2 and 3. The next AdvanceTurns takes them to 1 and 2 and queues two countdown events for one beast. The one after takes them to 0 and 1, so the older entry detonates while the reported number comes from the newer one. The call after that brings the newer entry to 0 and detonates the same Beast reference again. For a non-legendary beast that reference has already been turned into a hybrid, so the second detonation works on something that is probably no longer in play.

The second problem is inside the loop. The header says that extinction or debug removal cancels an effect, and a detonation transforms a beast, which can probably drive another to extinction. The foreach keeps walking the list it started with, so a cancellation during the walk does not reach it. Suppose two beasts both have a cocoon at 1 and the first detonation makes the second beast extinct. Today the second entry still drops to 0, queues a countdown event and detonates. With the new lines it is no longer in _immuneCocoonEffects when its turn comes, so the loop passes over it without touching its counter.

For repeated application I considered keeping the older timer and ignoring the new cocoon, or keeping both entries and clearing the leftovers at the first detonation. Ignoring the new one would contradict ApplyImmuneCocoonShowableEvent, which is queued with _turns and so announces a full countdown. Keeping both would leave the doubled countdown events in place. Replacing the old entry matches what the event already announces and what GetAffectedBeastsAndRemainingTurns already reports, since the last entry wins there. ApplyEffect therefore calls CancelEffect for the beast just before adding the new entry.

With that, the first example holds one entry at 3 after the second application, then 2, 1 and 0 over the next three calls, with one countdown event each time and a single detonation. The visible consequence is that re-cocooning postpones the detonation instead of leaving the older one to fire. That is a rules decision as much as a code one, but it is the only reading where the announced number is the real one. The new entry also carries the player who applied it most recently.

In AdvanceTurns I walk a copy of the list and check each entry against the live list before doing anything with it. The check has to come before DecrementTurns, because a cancelled cocoon should not queue a countdown event either. Contains compares entries, not beasts, which matters if a beast is cocooned afresh in the middle of a walk: the old entry is skipped and the new one keeps its full count until the next call. I assume ImmuneCocoonEffect uses ordinary reference equality, which is probably the case for an object that mutates its own counter.

The copy also allows an expired effect to leave as soon as its own detonation has finished. At present expired entries stay until the filter after the loop, so a beast that has just detonated still counts as cocooned while later entries detonate. The present filter keeps only entries above zero, so the new removal uses the same boundary, at or below zero. That way an entry started from a _turns of 0, which drops to -1 and never equals 0, is still discarded without detonating, exactly as it is now.

The order inside one entry does not move: decrement, countdown event, then the zero check, so the final countdown step still comes ahead of the detonation event. Entries are still visited in list order. A beast cocooned once, with nothing cancelling it, still detonates on the third call.

GameManager exposes this component as the public field immuneCocoonManager, so other code can reach its public methods directly. Their signatures stay as they are, and the returned dictionary keeps its type. The comments need care, though: the header, the _turns summary and the summary about several effects per beast would all describe the old behaviour otherwise.

A test should cocoon a beast, advance once, cocoon it again, and expect a remaining count of 3, one countdown event per later call and exactly one detonation on the third. A second should have one detonation cancel another beast's cocoon that is also at 1, and expect no countdown or detonation event for it. Whether the apply event redraws cleanly over an existing cocoon still has to be checked in the UI, although that event is already queued for repeated applications today.

@@ -1,9 +1,10 @@
 /*
  * Tracks immune cocoons on beasts; while a beast has one, the damage hook sets all damage to it to
- * zero. AdvanceTurns counts each effect down and queues UI events. An effect that reaches zero
- * detonates, turning a non-legendary beast into a related hybrid, and expired effects are then
- * dropped. The beast model hooks are attached on each reset, and only in competitive games.
- * Extinction or debug removal of a beast cancels its effect.
+ * zero. A beast has at most one cocoon: applying another replaces the first and restarts the count.
+ * AdvanceTurns counts each effect down and queues UI events. An effect that reaches zero detonates,
+ * turning a non-legendary beast into a related hybrid, and is dropped as soon as it has done so.
+ * The beast model hooks are attached on each reset, and only in competitive games.
+ * Extinction or debug removal of a beast cancels its effect, even while AdvanceTurns is running.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,26 +14,44 @@
 {
     /// <summary>
     /// Turn count each new cocoon starts with; with 3, the third AdvanceTurns call after
-    /// ApplyEffect detonates it.
+    /// ApplyEffect detonates it, unless it is cancelled or replaced before then.
     /// </summary>
     public int _turns = 3;
     public List<ImmuneCocoonEffect> _immuneCocoonEffects;
 
+    /// <summary>
+    /// A cocoon already on the beast is replaced, so the beast has a single countdown, which starts
+    /// again from the full turn count and belongs to the player who applied it last.
+    /// </summary>
     public void ApplyEffect(CompetitivePlayer player, Beast beast)
     {
         var uiBeast = GameManager.instance.uiManager.uiWorld.GetUIBeastForBeast(beast);
+
+        // Without this the old countdown would keep running next to the new one, and the beast
+        // would detonate twice.
+        CancelEffect(beast);
         _immuneCocoonEffects.Add(new ImmuneCocoonEffect(player, beast, _turns));
         GameManager.instance.uiManager.AddShowableEvent(new ApplyImmuneCocoonShowableEvent(player,uiBeast, beast.Clone(), _turns));
     }
 
     /// <summary>
     /// Every effect is decremented and shown before the zero check, so the detonation event follows
-    /// its final countdown event in the UI queue.
+    /// its final countdown event in the UI queue. An effect cancelled by an earlier detonation in
+    /// the same call is skipped: it queues no events and does not detonate.
     /// </summary>
     public void AdvanceTurns()
     {
-        foreach (var effect in _immuneCocoonEffects)
+        // Walk a copy, because a detonation may cancel other effects and expired effects leave the
+        // live list during the loop.
+        var effectsToAdvance = _immuneCocoonEffects.ToList();
+
+        foreach (var effect in effectsToAdvance)
         {
+            if (!_immuneCocoonEffects.Contains(effect))
+            {
+                continue;
+            }
+
             effect.DecrementTurns();
                 
             Decrement(effect);
@@ -41,11 +60,14 @@
             {
                 Detonate(effect);
             }
+
+            // An expired effect is dropped before the next one is handled, so its beast no longer
+            // counts as cocooned while later effects detonate.
+            if (effect.remainingTurns <= 0)
+            {
+                _immuneCocoonEffects.Remove(effect);
+            }
         }
-
-        // Expired effects are filtered out after the loop, because the list cannot change while
-        // the foreach is walking it.
-        _immuneCocoonEffects = _immuneCocoonEffects.Where(e => e.remainingTurns > 0).ToList();
     }
 
     public bool DoesBeastHaveImmuneCocoon(Beast beast)
@@ -54,7 +76,8 @@
     }
 
     /// <summary>
-    /// If one beast has several effects, the last one in the list sets its remaining turns.
+    /// ApplyEffect keeps at most one effect per beast, so each entry is that beast's only
+    /// countdown.
     /// </summary>
     public Dictionary<Beast,int> GetAffectedBeastsAndRemainingTurns()
     {
